When the login page cannot reach the server, the user gets no clear feedback and no easy way to try again. Tapping Enter while the server is down or the connection drops gives the same alert as a wrong password, with only an OK button. A failed operation 2 download shows an alert with a title and no message. Tapping the page-info icon does nothing at all if the guide download fails. When the request itself fails, the user should be told the server could not be reached and offered an immediate retry. Wrong credentials and other errors should behave as they do today.

Today the Enter handler does everything in one `async void` body. It resolves the two entries to numbers, then sends operation 1. If the first row's `INTX_A` equals the account number, it downloads the operation 2 stream and pushes `Op_page_0`. Every failure of the operation 1 part falls into one `catch (Exception ex)`, which shows a single-button alert. That alert text blames the user name or password first and the server second. The operation 2 part has its own try, whose catch sets `OpX = 1`, and the switch then shows an alert titled "خطأ xOpX 2" with an empty message. The guide download in `PgInfo_Clicked` has a catch that only clears `IsBusy`. If the server cannot be reached there, the icon animates and then nothing happens.

The gap is the same in all three places. A failure of the HTTP request is treated like any other failure. A request failure is usually temporary: a weak connection, a timeout, or a server answering with an error status while under maintenance. The one thing the user wants then is to try again, and the page makes them start over. In the login case the message also points them at their password when the password may be fine.

I want one rule across the page. When the request itself fails, say that the server could not be reached and offer "إعادة المحاولة" or "إلغاء". Choosing retry runs the same action again. Every other failure keeps its current alert or silence. That covers a non-numeric `AppVer` throwing in `Convert.ToInt16`, an empty reply list, bad JSON, and a row whose `INTX_A` does not match. I am not changing the mismatch branch's message. There the server did answer, and its answer is the credential check, which stays exactly as it is.

To classify failures I add a small static predicate, `IsServerUnreachable`. It returns true for `HttpRequestException`, for `System.Net.WebException` and for `TaskCanceledException`. `HttpRequestException` covers both network errors and non-success status codes from `GetStringAsync`. `WebException` is included because some platform handlers probably surface network faults that way. `TaskCanceledException` is what `HttpClient` throws on a timeout. I use it in exception filters, `catch (Exception ex) when (IsServerUnreachable(ex))`, placed ahead of the existing general catches. The general catches then keep their exact bodies and texts. `System.Net.Http` and `System.Threading.Tasks` are already imported, and I write `WebException` fully qualified, so no new import is needed.

The prompt itself goes in one helper, `AskRetryAsync`. It returns the `bool` from the two-button `DisplayAlert` overload the file already uses in `FirstRunPubUsr`. This keeps the Arabic text in one place so the three call sites cannot drift apart.

Retrying is the awkward part. Calling `BtnEnter_Clicked(sender, e)` again from inside the catch looks simplest, but it is `async void`. The call would return at its first await, and the outer method would go on to its trailing `IsBusy = false` while the retry's request is still running. So I move the body into `private async Task EnterAsync()`. `BtnEnter_Clicked` keeps its name, signature and `[Obsolete]` attribute and just awaits it. Event wiring and any caller that drives the button still reach the same handler. A retry is then `await EnterAsync()` from inside the catch. That is legal, it runs to completion before the caller's own `IsBusy = false`, and it re-reads `EntUserName.Text` and `EntUserPass.Text`. So a user who fixes a typo before retrying gets the new values.

For the operation 2 failure I extend the existing `OpX` pattern rather than adding a new mechanism. The unreachable filter sets `OpX = 2`, and every other exception still sets `OpX = 1` and shows the unchanged "خطأ xOpX 2" alert. Case 2 clears busy, asks, and on retry runs `EnterAsync` again. That repeats operation 1 before operation 2, which costs one extra request. It also avoids keeping a half-finished login path that depends on `intB`, `intC` and `intE` still holding the login values. The comment above `int OpX = 0` says only 1 is used, so I rewrite it to describe both values.

For the guide I move the download-and-open block out of `PgInfo_Clicked` into `private async Task OpenGuideAsync()` with the same URL, the same settings write and the same `PushModalAsync`. The retry then repeats only the download and does not replay the icon animation, the `FirstRunPubUsr` check or the 300 ms delay. The old in-place comment about the route and "the page is not opened" moves into the new method's summary. The connectivity check and the "لايتوفر اتصال بالانترنت" alert stay in `PgInfo_Clicked`, since they come before the call.

Take an example. The account field holds "1050", the password field "7", and the backend answers the operation 1 GET with a 503. Today `GetStringAsync` throws `HttpRequestException`, the outer catch runs, and the user sees "خطأ في اسم المستخدم أو كلمة المرور .. أو ربما لم يتم الاتصال بالسيرفر ..." with one "موافق" button. With the new lines the filter matches and busy is cleared. The user sees the server-unreachable question. If they tap "إعادة المحاولة" and the server now answers with a row whose `INTX_A` is 1050, the operation 2 stream is fetched and `Op_page_0` opens, all inside the one tap's handler. If they tap "إلغاء", the handler falls through to `IsBusy = false` and stops.

A second example is the account text "12a". Both before and after, `int.TryParse` fails, the "تأكد من اسم المستخدم أو كلمة المرور" alert appears, and the method returns before any request, because those early returns now sit at the top of `EnterAsync`. A third case is a reply of `[]` for operation 1. Indexing `[0]` throws `ArgumentOutOfRangeException`, which the predicate rejects, so the old message still shows.

Edge cases: a user who keeps choosing retry while the server stays down builds a chain of awaited calls, one per tap. Each is short-lived and unwinds as soon as one of them stops asking, so there is no loop without user input. A success reached through a retry pushes `Op_page_0` once, from the innermost call. The outer frames only clear `IsBusy` afterwards. A retry does not re-check `Connectivity.NetworkAccess`. If the device went offline in the meantime, the request fails again and the same question returns, which is acceptable. `SchoInfo`, `GetADTdat` and `Get_10_ABC` are not user-initiated, and `FirstRunPubUsr` is only a side step of the constructor and the info tap, so they stay silent as they are now.

I considered putting a `do … while` around the existing try in the handler. That would re-indent the entire login block for no behavioural gain, and it would still not give the guide a clean retry. A plain `Task` method per action is smaller and clearer.

A test should pin down the following. With a backend that throws `HttpRequestException` on operation 1, the two-button prompt appears and not the credential alert. Accepting it issues a second operation 1 request, and with a good reply the page ends on `Op_page_0`. Declining leaves `IsBusy` false and sends nothing more. An empty reply list still shows the original message. A failure on operation 2 by `HttpRequestException` prompts for retry, while one from a non-network exception still shows "خطأ xOpX 2". The existing helper that enters credentials through the page should keep passing unchanged.

@@ -339,6 +339,14 @@
         [Obsolete]
         private async void BtnEnter_Clicked(object sender, EventArgs e)
         {
+            await EnterAsync();
+        }
+        /// <summary>
+        /// Runs the whole login once. When the server cannot be reached the user may choose to run
+        /// it again, and the entries are then read afresh.
+        /// </summary>
+        private async Task EnterAsync()
+        {
             if (EntUserName.Text == "" || EntUserName.Text == null)
             {
                 Helpers.Settings.svSYS_AccNo = Helpers.Settings.svSYSpub_PubPageUser;
@@ -389,8 +397,9 @@
                     // error alert.
                     if (Usrno == Helpers.Settings.svSYS_AccNo)
                     {
-                        // OpX set to 1 by the catch below moves the error alert outside the try.
-                        // It covers both the operation 2 download and the navigation.
+                        // OpX set by the catches below moves the error alert outside the try: 2 when
+                        // the server could not be reached, 1 for any other failure. It covers both
+                        // the operation 2 download and the navigation.
                         int OpX = 0;
                         try { 
                             IsBusy = true;
@@ -415,6 +424,7 @@
                             IsBusy = false;
                             await Navigation.PushModalAsync(new Op_page_0(Helpers.Settings.svSYS_AccNo, UsrTypX));
                         }
+                        catch (Exception ex) when (IsServerUnreachable(ex)) { OpX = 2; }
                         catch (Exception ex) { OpX = 1; }
                         switch (OpX)
                         {
@@ -422,10 +432,27 @@
                                 IsBusy = false;
                                 await DisplayAlert("خطأ xOpX 2", "", "موافق");
                                 break;
+                            case 2:
+                                IsBusy = false;
+                                // A retry runs the whole login again, operation 1 included.
+                                if (await AskRetryAsync())
+                                {
+                                    await EnterAsync();
+                                }
+                                break;
                             default: break;
                         }
                     }
                     else { IsBusy = false; await DisplayAlert("خطأ", "تأكد من اسم المستخدم أو كلمة المرور .. أو ربما لم يتم الاتصال بالسيرفر .. أعد المحاولة مرة أخرى ,,, وإن لم يتم الإتصال فحاول خلال 24 ساعة فربما أن السيرفر في عملية صيانة", "موافق"); }
+                }
+                catch (Exception ex) when (IsServerUnreachable(ex))
+                {
+                    // The request itself failed, so the user may run the login again at once.
+                    IsBusy = false;
+                    if (await AskRetryAsync())
+                    {
+                        await EnterAsync();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -461,18 +488,7 @@
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 #region " Streem Guide "
-                try
-                {
-                    IsBusy = true;
-                    // The guide route takes App.GuideSys and PGnAM. The reply is stored in
-                    // settings before AAPageInfo opens. If the download fails, the page is not
-                    // opened.
-                    string UrlStreemX = App.AzureBackendUrl + "/api/SpAppUseGuide/" + App.GuideSys.ToString() + "/" + PGnAM;
-                    Helpers.Settings.svDF_AppUseGuideStreem = await httpClient.GetStringAsync(UrlStreemX);
-                    IsBusy = false;
-                    await Navigation.PushModalAsync(new AAPageInfo(PGnAM, PgShwNam));
-                }
-                catch (Exception ex) { IsBusy = false; }
+                await OpenGuideAsync();
 
                 #endregion
             }
@@ -481,6 +497,50 @@
                 IsBusy = false;
                 await DisplayAlert("تنبيه", "لايتوفر اتصال بالانترنت", "موافق");
             }
+        }
+
+        /// <summary>
+        /// Downloads the guide and opens AAPageInfo. The guide route takes App.GuideSys and PGnAM,
+        /// and the reply is stored in settings before the page opens. If the server cannot be
+        /// reached the user may try again. Any other failure leaves the page unopened.
+        /// </summary>
+        private async Task OpenGuideAsync()
+        {
+            try
+            {
+                IsBusy = true;
+                string UrlStreemX = App.AzureBackendUrl + "/api/SpAppUseGuide/" + App.GuideSys.ToString() + "/" + PGnAM;
+                Helpers.Settings.svDF_AppUseGuideStreem = await httpClient.GetStringAsync(UrlStreemX);
+                IsBusy = false;
+                await Navigation.PushModalAsync(new AAPageInfo(PGnAM, PgShwNam));
+            }
+            catch (Exception ex) when (IsServerUnreachable(ex))
+            {
+                IsBusy = false;
+                if (await AskRetryAsync())
+                {
+                    await OpenGuideAsync();
+                }
+            }
+            catch (Exception ex) { IsBusy = false; }
+        }
+
+        /// <summary>
+        /// True when the request itself failed: an error or failed status from HttpClient, a
+        /// lower-level web error, or a timeout. Bad replies and bad input are not included.
+        /// </summary>
+        private static bool IsServerUnreachable(Exception ex)
+        {
+            return ex is HttpRequestException || ex is System.Net.WebException || ex is TaskCanceledException;
+        }
+
+        /// <summary>
+        /// Tells the user that the server could not be reached and returns true when they choose
+        /// to try again.
+        /// </summary>
+        private Task<bool> AskRetryAsync()
+        {
+            return DisplayAlert("خطأ", "لم يتم الاتصال بالسيرفر .. ربما أن الاتصال ضعيف أو أن السيرفر في عملية صيانة .. هل تريد إعادة المحاولة الآن؟", "إعادة المحاولة", "إلغاء");
         }
 
         /// <summary>
